Re-running the avatar combine on the same asset gives wrong results, which breaks equipment swapping. Each part's regions are shifted in place, and the part atlases are probably cached, so a second combine shifts every region again. Its UVs then point outside the part's rectangle. Calling the combine again without a fresh Init also appends the same pages and body regions a second time. It leaves pixels from removed parts in the combined texture and keeps serving skeleton data parsed against the old regions. Combining any number of times should give the same atlas as combining once.

CombineAsset works directly on the parts' own AtlasRegion objects. In the body branch it reads each region's x and y, adds the part rectangle's offset, and writes new u, v, u2, v2. It then writes the shifted x and y back into the same object before adding it to m_atlas.mRegions. The other two branches do the same to the part's region: the one that replaces a same-named entry and the one that appends a new name. The stored x and y therefore stop meaning "position inside the part" after one combine and start meaning "position in the combined texture".

The parts call GetAtlas before their mAtlas is read. That is probably the usual cached atlas, built once and handed back on later calls. If so, the second combine starts from the shifted coordinates and adds the offset again. The existing comment gives an example: a region at x 10 in a part whose rect starts at x 256 becomes 266 and gets u = 266 / width. Combining a second time, even after a fresh Init, reads 266, produces 522 and sets u to 522 / width. That is outside the part's rectangle and samples whatever neighbouring part sits there. Only the first combine is correct, which defeats the point of an avatar combiner, where swapping one slot and combining again is the normal case.

Calling CombineAsset twice without Init compounds this. The page loop appends each part's first page to m_atlas.mPages again, so the page count doubles. The body branch adds regions with no name check, so each body region appears twice. The texture is never cleared either. A slot that held a weapon last time and is null now keeps its old weapon pixels in the combined texture. GetSkeletonData also keeps returning its cached SkeletonData, whose attachments were resolved against the earlier regions.

The fix rests on one idea: the shift must always start from the region's position inside its own part, not from whatever the object holds now. I will record that position the first time a region object is placed. I will keep it in a dictionary keyed by the AtlasRegion object, holding the original x and y. Every later placement reads the recorded origin, adds the rectangle offset, and writes x, y, u, v, u2 and v2 as today. AtlasRegion is a reference type here, since the same instance is shared between the part's list and m_atlas.mRegions, so keying by the object picks out exactly the instance being mutated.

That placement logic is currently written out three times: for body regions, for same-named replacements and for new names. The three copies differ only in how they reach the region. I will move it into one private helper that takes the region and the part rectangle. Each branch then shrinks to a single call, so the origin lookup cannot be added in one branch and forgotten in another. The rotated case stays as it is: width and height are swapped for the far corner. The comment explaining that moves into the helper with the code. The now-unused newx and newy locals at the top of the coordinate section go away; index is still needed for the name search.

I considered two other approaches. The first is to clone each part region into a fresh AtlasRegion and leave the parts untouched. That is cleaner in principle. But Spine's attachment loader reads fields this class never touches, such as offsets, original sizes, the page and the index. A hand-written copy would have to get every one of them right, and missing one would quietly break rendering. The second is to subtract the previously applied offset before adding the new one. That needs to know which rectangle was applied last time, and it goes wrong as soon as a region object moves to a different slot. Recording the origin needs only x and y, which the file already reads and writes.

For the accumulation problem, CombineAsset will clear m_atlas.mPages and m_atlas.mRegions right after the empty-array check. That way every combine builds the atlas from nothing. The usual sequence is a freshly created asset, then Init, then CombineAsset. There both lists start empty anyway, so their contents after the first combine are unchanged. mPages and mRegions are already used with Add, Count and indexers, so they are almost certainly lists and Clear is available.

The combined texture is cleared in the same spot by writing a full array of default Color values, which are all transparent black. Then only the parts present in this combine leave pixels behind. The per-part Apply that follows still uploads the result, so no extra Apply is needed. Textures made by Init are not promised to start transparent either, so clearing is correct on the first run as well.

I will also call Reset at that point, so the cached skeletonData and stateData are dropped whenever the regions change. The next GetSkeletonData then parses against the regions just built instead of returning the stale cache. In the usual order the cache is still empty at combine time, so GetSkeletonData returns the same freshly parsed data it does today. ResetSkeletonData keeps working as before; forcing a reparse through it simply becomes optional after a combine. The empty-array path returns before any of this, so an empty call still leaves the atlas and cache untouched, as now.

There are some edge cases. If a part's atlas is rebuilt, its region objects are new. They are not in the dictionary and get recorded from their unshifted coordinates, which is the right origin. If the same region object ends up in a different slot, it is placed from its recorded origin into the new slot's rectangle instead of being shifted twice. Entries for regions of parts that were swapped out stay in the dictionary. That is a small, bounded amount of memory and does not affect correctness, because only regions being placed are looked up. The dictionary is not serialized, so it starts empty after a domain reload. Any part atlases rebuilt then will also be unshifted.

The early return when a part's material has no texture keeps its documented behaviour. The atlas is left partly built, only now it is partly built from an empty start rather than on top of an earlier run. The page loop still sets each part page's renderer object, width and height. Those writes assign fixed values, so repeating them is harmless, and the comment saying the part's own page is changed remains true. The replacement comment in the other-parts branch also stays accurate: the part's region object is still placed into the list and modified.

A test should call Init and CombineAsset and read the x and u of some region. It should then call Init and CombineAsset again, or CombineAsset alone, and assert both values are unchanged. With the example above, x stays 266 and u stays 266 divided by the combined width on every run. It should also check that m_atlas.mRegions.Count and m_atlas.mPages.Count are the same after the second combine as after the first.

A second test should set a non-body slot to null between two combines. It should assert that the pixels inside that slot's rectangle in the combined texture are transparent. It should also check that the part's regions are no longer in m_atlas.mRegions.

A third test should get skeleton data, combine again, and get it once more. The two results should be different objects, which shows the cache was dropped. Existing calls that go through Init, CombineAsset and then GetSkeletonData should see exactly what they see today, including the region at index 1 and the material's main texture.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Spine;
 
 public class AvatarSkeletonDataAsset : ScriptableObject {
@@ -49,6 +50,13 @@
     private AnimationStateData stateData;
 
     /// <summary>
+    /// Position each part region had inside its own part atlas before CombineAsset first shifted
+    /// it, keyed by the region object, so later combines shift from there and not from the already
+    /// shifted position.
+    /// </summary>
+    private Dictionary<AtlasRegion, int[]> regionOrigins = new Dictionary<AtlasRegion, int[]>();
+
+    /// <summary>
     /// 实例化材质纹理
     /// </summary>
     public void Init()
@@ -73,6 +81,15 @@
             Debug.LogError("组装件不为空",this);
             return;
         }
+        // A combine always starts from an empty atlas and a transparent texture, so running it
+        // again after a part is swapped or removed leaves no pages, regions or pixels from the
+        // last run.
+        m_atlas.mPages.Clear();
+        m_atlas.mRegions.Clear();
+        textrue.SetPixels(new Color[textrue.width * textrue.height]);
+        // Skeleton data parsed against the previous regions is dropped so the next
+        // GetSkeletonData call parses again.
+        Reset();
         for(int i=0;i<partAtlasAsset.Length;i++)
             if(partAtlasAsset[i]!=null)
             {
@@ -144,8 +161,6 @@
         m_atlas.mPages[0].rendererObject = material;
         #region 配置图片坐标
         int index = -1;
-        int newx;
-        int newy;
         for(int i=0;i<partAtlasAsset.Length;i++)
         {
             if(partAtlasAsset[i]!=null)
@@ -159,26 +174,9 @@
                     {
                         // The region keeps its position inside the part and is shifted by the
                         // part's rectangle. For example, a region at x 10 in a part whose rect
-                        // starts at x 256 gets newx 266, and u becomes 266 divided by the combined
-                        // width.
-                        newx = (partAtlasAsset[i].mAtlas.mRegions[r].x + (int)partRect.x);
-                        newy = (partAtlasAsset[i].mAtlas.mRegions[r].y + (int)partRect.y);
-                        partAtlasAsset[i].mAtlas.mRegions[r].u = newx / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                        partAtlasAsset[i].mAtlas.mRegions[r].v = newy / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                        // A rotated region is stored on its side, so its width and height are
-                        // swapped when the far corner (u2, v2) is computed.
-                        if (partAtlasAsset[i].mAtlas.mRegions[r].rotate)
-                        {
-                            partAtlasAsset[i].mAtlas.mRegions[r].u2 = (newx + partAtlasAsset[i].mAtlas.mRegions[r].height) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                            partAtlasAsset[i].mAtlas.mRegions[r].v2 = (newy + partAtlasAsset[i].mAtlas.mRegions[r].width) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                        }
-                        else
-                        {
-                            partAtlasAsset[i].mAtlas.mRegions[r].u2 = (newx + partAtlasAsset[i].mAtlas.mRegions[r].width) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                            partAtlasAsset[i].mAtlas.mRegions[r].v2 = (newy + partAtlasAsset[i].mAtlas.mRegions[r].height) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                        }
-                        partAtlasAsset[i].mAtlas.mRegions[r].x = newx;
-                        partAtlasAsset[i].mAtlas.mRegions[r].y = newy;
+                        // starts at x 256 gets x 266, and u becomes 266 divided by the combined
+                        // width, however many times the atlas is combined.
+                        PlaceRegion(partAtlasAsset[i].mAtlas.mRegions[r], partRect);
                         // Body regions are added without any name check, so they form the base set
                         // that later parts can replace.
                         m_atlas.mRegions.Add(partAtlasAsset[i].mAtlas.mRegions[r]);
@@ -202,23 +200,7 @@
                                     // then shifted, so the list keeps its position and the part's
                                     // own region is changed as well.
                                     m_atlas.mRegions[r] = partAtlasAsset[i].mAtlas.mRegions[j];
-                                    Rect partRect = GetPartTexRect((AvatarPart)i);
-                                    newx = (m_atlas.mRegions[r].x + (int)partRect.x);
-                                    newy = (m_atlas.mRegions[r].y + (int)partRect.y);
-                                    m_atlas.mRegions[r].u = newx / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                                    m_atlas.mRegions[r].v = newy / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                                    if (m_atlas.mRegions[r].rotate)
-                                    {
-                                        m_atlas.mRegions[r].u2 = (newx + m_atlas.mRegions[r].height) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                                        m_atlas.mRegions[r].v2 = (newy + m_atlas.mRegions[r].width) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                                    }
-                                    else
-                                    {
-                                        m_atlas.mRegions[r].u2 = (newx + m_atlas.mRegions[r].width) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                                        m_atlas.mRegions[r].v2 = (newy + m_atlas.mRegions[r].height) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                                    }
-                                    m_atlas.mRegions[r].x = newx;
-                                    m_atlas.mRegions[r].y = newy;
+                                    PlaceRegion(m_atlas.mRegions[r], GetPartTexRect((AvatarPart)i));
                                     index = r;
                                     break;
                                 }
@@ -227,23 +209,7 @@
                             // way and added at the end.
                             if (index == -1)
                             {
-                                Rect partRect = GetPartTexRect((AvatarPart)i);
-                                newx = (partAtlasAsset[i].mAtlas.mRegions[j].x + (int)partRect.x);
-                                newy = (partAtlasAsset[i].mAtlas.mRegions[j].y + (int)partRect.y);
-                                partAtlasAsset[i].mAtlas.mRegions[j].u = newx / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                                partAtlasAsset[i].mAtlas.mRegions[j].v = newy / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                                if (partAtlasAsset[i].mAtlas.mRegions[j].rotate)
-                                {
-                                    partAtlasAsset[i].mAtlas.mRegions[j].u2 = (newx + partAtlasAsset[i].mAtlas.mRegions[j].height) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                                    partAtlasAsset[i].mAtlas.mRegions[j].v2 = (newy + partAtlasAsset[i].mAtlas.mRegions[j].width) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                                }
-                                else
-                                {
-                                    partAtlasAsset[i].mAtlas.mRegions[j].u2 = (newx + partAtlasAsset[i].mAtlas.mRegions[j].width) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
-                                    partAtlasAsset[i].mAtlas.mRegions[j].v2 = (newy + partAtlasAsset[i].mAtlas.mRegions[j].height) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
-                                }
-                                partAtlasAsset[i].mAtlas.mRegions[j].x = newx;
-                                partAtlasAsset[i].mAtlas.mRegions[j].y = newy;
+                                PlaceRegion(partAtlasAsset[i].mAtlas.mRegions[j], GetPartTexRect((AvatarPart)i));
                                 m_atlas.mRegions.Add(partAtlasAsset[i].mAtlas.mRegions[j]);
                             }
                             index = -1;
@@ -255,6 +221,38 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Moves a part region into the part's rectangle of the combined texture and sets its UVs. The
+    /// shift always starts from the region's position inside its own part, recorded the first time
+    /// the region is placed, so combining again does not move it a second time.
+    /// </summary>
+    void PlaceRegion(AtlasRegion region, Rect partRect)
+    {
+        int[] origin;
+        if (!regionOrigins.TryGetValue(region, out origin))
+        {
+            origin = new int[] { region.x, region.y };
+            regionOrigins.Add(region, origin);
+        }
+        int newx = origin[0] + (int)partRect.x;
+        int newy = origin[1] + (int)partRect.y;
+        region.u = newx / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
+        region.v = newy / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
+        // A rotated region is stored on its side, so its width and height are swapped when the
+        // far corner (u2, v2) is computed.
+        if (region.rotate)
+        {
+            region.u2 = (newx + region.height) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
+            region.v2 = (newy + region.width) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
+        }
+        else
+        {
+            region.u2 = (newx + region.width) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.x;
+            region.v2 = (newy + region.height) / AvatarConstant.MAX_AVATAR_TEXTURE_SIZE.y;
+        }
+        region.x = newx;
+        region.y = newy;
     }
     /// <summary>
     /// 清理纹理
